A remote character copy always slides toward each received pose, and that is wrong in two cases. When receiving starts, or starts again after ResetReceivingStarted, the copy glides from wherever it happened to be, often the origin, to its real spot. A respawn or teleport also drags it visibly across the level. In both cases the copy should land directly on the received pose, at the first frame the pose condition allows. The distance that counts as a jump should be configurable per prefab. Callers should also be able to request such a jump themselves.

Today every received update goes through the same path. ProcessReceive stores NetworkPosition and NetworkRotation and measures the gap to the current transform in _distanceCharacter and _angleCharacter. ProcessFrame then moves the remote copy by that gap times Time.deltaTime / _smoothingTime each frame, using MoveTowards and RotateTowards. That is right for ordinary movement. It does not fit the case where the gap is not movement at all.

The first case is the first update. Before anything arrives, NetworkPosition is Vector3.zero, and the transform sits wherever the prefab was spawned. Take the first update at (10, 0, 0) while the copy is at the origin, with the default smoothing of 0.2 and a deltaTime of 0.02. _distanceCharacter is 10 and the ratio is 0.1, so the copy travels 1 unit per frame and crosses ten units of the world over about ten frames. A respawn 20 units away does the same at 2 units per frame. Both look like the character sliding through walls.

WasReceivingStarted already marks exactly the moment I care about. It is false until the first update, and false again after ResetReceivingStarted. The entity base class calls that reset, probably when it reuses or respawns a character. I read the flag in ProcessReceive before HandleReceivingStarted sets it, so "this is the first update since the reset" costs nothing new. The second case needs a threshold. I add a serialized _snapDistance with a default of 5 units. An update whose measured _distanceCharacter exceeds it counts as a jump. A value of 0 or less turns the distance rule off but keeps the first-update rule. With that default, the 20-unit respawn snaps, and a 1-unit step (1 > 5 is false) still slides exactly as before.

I do not move the transform inside ProcessReceive. The optional pose condition exists so that something else can own the transform for a while. Writing the pose from the receive callback would bypass it. So the receive side only sets _isSnapPending. ProcessFrame checks the pending flag inside the existing condition block. When the condition allows, it places the copy with SetPositionAndRotation instead of stepping toward the target. Later updates that arrive while the snap waits keep the flag set, because the receive side only ever sets it. The snap therefore lands on the newest pose, not on the one that triggered it.

After a snap, ApplySnap clears the flag and zeroes _distanceCharacter and _angleCharacter. The copy is already at the target, and the next update measures a fresh gap from there. Zeroing also means MoveTowards gets a step of 0 if a frame runs before the next update. That frame is harmless either way.

Callers get a way to ask for the same jump, for example after holding the copy in place with the condition long enough that sliding back would look odd. That request only arms the snap when WasReceivingStarted is true. Otherwise NetworkPosition may still be the initial zero, and snapping would throw the copy to the origin. Once receiving has not started, the first update snaps anyway, so ignoring the request loses nothing.

I considered a plain "jump if the gap is large" check without the first-update rule. It would miss a first pose that happens to be close to the spawn point but still wrong, and it makes the reset semantics depend on a tuning value. I also considered a snap on a rotation threshold. Quaternion.Angle tops out at 180 degrees, and a fast turn is legitimate movement, so rotation only rides along with a position snap. Sending an explicit teleport flag from the owner would be the most precise option. It would change what goes over the stream, though, and the stream must keep its position, then rotation, layout, so I keep the decision entirely on the receiving side.

Some things a caller can notice. After ResetReceivingStarted, the next received pose is applied at once rather than smoothed. Prefabs gain a snap distance field that defaults to 5. The wire format, OnReceivingWasStarted and its timing, and the smoothing of ordinary updates stay as they are. The class header comment described only the sliding behaviour, so it gets updated to say when the copy is placed directly.

A test should pin the boundaries. A first update far from the copy lands exactly on it in the first allowed frame. The same holds for the first update after a reset. A gap just above _snapDistance snaps and one at or below it slides by _distanceCharacter * ratio. With the condition returning false, nothing moves, and once it returns true the copy lands on the latest of several queued updates. A snap request before any update leaves the copy where it is.

@@ -2,7 +2,9 @@
  * Syncs a character transform over Photon. The sender writes position and rotation, and receivers
  * store them as NetworkPosition and NetworkRotation along with the gap from the current pose.
  * Every frame a remote copy moves toward them, if the optional condition allows, closing that gap
- * over about _smoothingTime seconds. OnReceivingWasStarted fires on the first received update and
+ * over about _smoothingTime seconds. The first update after receiving (re)starts, and any update
+ * farther than _snapDistance from the current pose, places the copy directly on the received pose
+ * at the next allowed frame instead. OnReceivingWasStarted fires on the first received update and
  * again only after ResetReceivingStarted.
  */
 using System;
@@ -15,11 +17,14 @@
     public class CharacterPhotonObserver : BasePhotonObserver {
         [SerializeField] private Transform _transformCharacter;
         [SerializeField] private float _smoothingTime = 0.2f;
+        // Gaps wider than this are treated as teleports and snapped; 0 or less disables the check.
+        [SerializeField] private float _snapDistance = 5f;
 
         private Func<bool> _funcCanApplyPose;
 
         private float _distanceCharacter;
         private float _angleCharacter;
+        private bool _isSnapPending;
 
         public event Action OnReceivingWasStarted = () => {
         };
@@ -36,6 +41,14 @@
             _funcCanApplyPose = condition;
         }
 
+        // Places the remote copy on the latest received pose at the next allowed frame instead of
+        // sliding it there. Ignored until something was received, as there is no pose to land on.
+        public void SnapToNetworkPose() {
+            if (WasReceivingStarted) {
+                _isSnapPending = true;
+            }
+        }
+
         protected override void ProcessSend(PhotonStream stream, PhotonMessageInfo info) {
             stream.SendNext(_transformCharacter.position);
             stream.SendNext(_transformCharacter.rotation);
@@ -50,6 +63,13 @@
             // next one arrives.
             _distanceCharacter = Vector3.Distance(_transformCharacter.position, NetworkPosition);
             _angleCharacter = Quaternion.Angle(_transformCharacter.rotation, NetworkRotation);
+
+            // The first update after receiving (re)starts has no meaningful pose to slide from, and
+            // a gap wider than _snapDistance is a teleport or respawn rather than movement. Checked
+            // before HandleReceivingStarted, which sets WasReceivingStarted.
+            if (!WasReceivingStarted || (_snapDistance > 0f && _distanceCharacter > _snapDistance)) {
+                _isSnapPending = true;
+            }
             
             HandleReceivingStarted();
         }
@@ -61,8 +81,13 @@
                 // never overshoots the target.
                 var ratio = Time.deltaTime / _smoothingTime;
                 if (_funcCanApplyPose == null || _funcCanApplyPose()) {
-                    _transformCharacter.position = Vector3.MoveTowards(_transformCharacter.position, NetworkPosition, _distanceCharacter * ratio);
-                    _transformCharacter.rotation = Quaternion.RotateTowards(_transformCharacter.rotation, NetworkRotation, _angleCharacter * ratio);
+                    if (_isSnapPending) {
+                        // A pending snap waits for the condition too, then lands on the newest pose.
+                        ApplySnap();
+                    } else {
+                        _transformCharacter.position = Vector3.MoveTowards(_transformCharacter.position, NetworkPosition, _distanceCharacter * ratio);
+                        _transformCharacter.rotation = Quaternion.RotateTowards(_transformCharacter.rotation, NetworkRotation, _angleCharacter * ratio);
+                    }
                 }
             }
         }
@@ -73,5 +98,13 @@
                 OnReceivingWasStarted();
             }
         }
+
+        private void ApplySnap() {
+            _isSnapPending = false;
+            _transformCharacter.SetPositionAndRotation(NetworkPosition, NetworkRotation);
+            // Nothing is left to close until the next update measures a new gap.
+            _distanceCharacter = 0f;
+            _angleCharacter = 0f;
+        }
     }
 }
